Once a COM caller sets one of a menu item's optional values (IncludedInMenu, Position, Price, ValueAddedTax, or the four print and cooking flags), it cannot be made unset again. Writing 0 or false still counts as set, and the matching HasValue flag stays true for good. So an item that was filled in, then corrected, still sends a stored 0 or false to the server instead of "not specified". COM callers need a way to clear each of these values back to the unset state. The existing members, and the interface callers bind to by default, must keep working as they do now.

Every optional value in MenuItem follows one pattern. An internal nullable property holds it, such as NullablePosition or NullablePrice. A public property reads it with `?? 0` or `?? false` and writes the plain value into it. A ...HasValue property reports whether the nullable is set. Unset and stored-zero are told apart only by the HasValue flag. The Position comment says so directly: setting 0 makes PositionHasValue true. The public setters only ever assign a value, never null. So once a COM caller writes any of these eight properties, the nullable stays non-null for the life of the object.

That matters because the adapter sends the nullable properties onward, not the public views. It assigns `Position = item.NullablePosition`, `Price = item.NullablePrice`, `IncludedInMenu = item.NullableIncludedInMenu`, and so on. An unset value therefore goes out as null, and a value that was set and then "cleared" by writing 0 goes out as 0. A caller who fills in an item and then decides not to send a position or price has no way to say so.

Take an example. Today, after `Position = 5` followed by `Position = 0`, Position reads 0, PositionHasValue reads true and NullablePosition holds 0. Likewise, after `Price = 12.5`, NullablePrice holds 12.5m. Writing `Price = 0` only changes that to 0m, and writing NaN throws OverflowException from Convert.ToDecimal. There is no double the setter maps to null. Once each value has its own reset, ResetPosition leaves Position reading 0, PositionHasValue false and NullablePosition null, the same as on a freshly built MenuItem. ResetPrice leaves Price reading 0.0 and PriceHasValue false.

I considered reusing the existing setters, for example treating NaN as "unset" for Price and ValueAddedTax. That changes a documented exception. It also gives nothing for the int and bool values, where no spare value exists to act as a marker. Explicit reset methods, one per optional value, fit the existing pattern better: each nullable already has its public view and its HasValue twin, and now it also gets a matching way to become null. Each method simply assigns null to the internal property.

The COM side needs care. The class is declared with `ClassInterfaceType.None`, so only interfaces are exposed. A public method that sits only on the class is unreachable from COM. I can't reshape IMenuItem here, and that interface is probably shared with other registrations. So I declare a second COM-visible interface next to the class, with its own Guid, listing the eight reset methods, and MenuItem implements it. IMenuItem stays first in the base list. The default interface and what late-bound callers get through it therefore stay exactly as they are, and clients obtain the reset methods by querying for the new interface. Whether a type library needs regenerating to expose it to early-bound clients still has to be checked at registration time.

The covered values are IncludedInMenu, Position, Price, ValueAddedTax, PrintInCheque, PrintInPrecheque, UseBalanceForSell and CookWithMainDish. That is every property backed by an internal nullable. Deleted and Type are plain non-nullable values with no HasValue twin, so they get no reset. The string properties can already be set back to null by the caller, and the two lists already have ClearArray, so they need nothing either.

Resetting an unset value just assigns null again and does nothing visible, which I document. The resets only write the nullable fields. They don't touch BarcodesInternal or ChoiceBindingsInternal, so they can't disturb a barcode or choice-binding walk in progress. None of the existing getters, setters or exceptions change: Price still throws on NaN or the infinities, and the adapter lines that read or assign the nullables compile and behave as before.

Several comments become incomplete or false and need mending. The file header lists what each optional value has, and now it also has a reset. The Position comment says PositionHasValue is true only after a set, and I add that a reset makes it false again. The Price comment should point out that no double written through the setter unsets the value, and that ResetPrice does. The comment on the four bool flags says their HasValue twins tell unset from stored false, and I note that each has its own reset. The class summary gets a sentence about the second interface and why IMenuItem stays first.

A test should pin down that each reset makes its HasValue property false and its view read the default, 0, 0.0 or false. It should check that a value can be set again after a reset and that HasValue turns true once more. It should check that resetting a never-set value leaves it unset without throwing. It should check that a reset on one value leaves the others alone: after setting Price and Position and calling ResetPrice, PositionHasValue is still true. Finally, a conversion check through the adapter should confirm that a reset Price reaches the outgoing object as null rather than 0.

The task doesn't ask for bulk clearing of all optional values at once, so I leave that out. A single "reset everything" call would be easy to add later on the same interface if callers ask for it.

@@ -1,6 +1,7 @@
 /*
  * Holds one nomenclature product for COM callers. Each optional value has an internal nullable
- * property behind it, a public view that reads it with a default, and a HasValue flag. The
+ * property behind it, a public view that reads it with a default, a HasValue flag, and a Reset
+ * method on a second COM interface that makes it unset again. The
  * barcodes and the choice bindings each live in their own ListAsArray. Callers reach each list as
  * a whole array, or by clear, add and a first/next walk over that same list.
  */
@@ -12,13 +13,32 @@
 namespace pritaLia
 {
     /// <summary>
+    /// Returns the optional values of a MenuItem to the unset state. After a reset the value reads
+    /// as 0 or false again and its ...HasValue twin is false.
+    /// </summary>
+    [Guid("6B1E4F3A-2C7D-4E85-9A10-3F5D8C2B7E41")]
+    [ComVisible(true)]
+    public interface IMenuItemValueReset
+    {
+        void ResetIncludedInMenu();
+        void ResetPosition();
+        void ResetPrice();
+        void ResetValueAddedTax();
+        void ResetPrintInCheque();
+        void ResetPrintInPrecheque();
+        void ResetUseBalanceForSell();
+        void ResetCookWithMainDish();
+    }
+
+    /// <summary>
     /// A product of the nomenclature. Each optional value is nullable inside: unset, it reads as 0
-    /// or false and its ...HasValue twin is false.
+    /// or false and its ...HasValue twin is false. IMenuItem stays the first interface, so it is
+    /// still the default one; the Reset... methods are reached through IMenuItemValueReset.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1DDEEB6C-78D0-49FD-BEC0-8A2DEA91E869")]
     [ComVisible(true)]
-    public class MenuItem : IMenuItem
+    public class MenuItem : IMenuItem, IMenuItemValueReset
     {
         /// <summary>
         /// Both lists are created here, and only code inside the assembly can swap them through the
@@ -48,7 +68,7 @@
         internal int? NullablePosition { get; set; }
         /// <summary>
         /// Setting 0 differs from never setting: Position reads 0 either way, but PositionHasValue
-        /// is true only after a set.
+        /// is true only after a set, and ResetPosition makes it false again.
         /// </summary>
         public int Position { get { return NullablePosition ?? 0; } set { NullablePosition = value; } }
         public bool PositionHasValue { get { return NullablePosition.HasValue; } }
@@ -57,7 +77,8 @@
         /// <summary>
         /// The setter goes through Convert.ToDecimal, so setting 12.5 stores 12.5m and makes
         /// PriceHasValue true; NaN, the infinities or a value beyond the decimal range throw
-        /// OverflowException. The getter casts back to double, so an unset price reads 0.0.
+        /// OverflowException. The getter casts back to double, so an unset price reads 0.0. No double
+        /// written here makes the price unset again; ResetPrice does.
         /// </summary>
         public double Price { get { return (double)(NullablePrice ?? 0); } set { NullablePrice = Convert.ToDecimal(value); } }
         public bool PriceHasValue { get { return NullablePrice.HasValue; } }
@@ -71,7 +92,7 @@
 
         /// <summary>
         /// This flag and the three below read false when unset; their HasValue twins tell an unset
-        /// flag from a stored false.
+        /// flag from a stored false. Each flag has its own Reset method to return it to unset.
         /// </summary>
         internal bool? NullablePrintInCheque { get; set; }
         public bool PrintInCheque { get { return NullablePrintInCheque ?? false; } set { NullablePrintInCheque = value; } }
@@ -123,5 +144,19 @@
         public void ChoiceBindingsAddItem(IChoiceBinding item) { ChoiceBindingsInternal.Add(item); }
         public IChoiceBinding ChoiceBindingsGetFirstElement() { return ChoiceBindingsInternal.GetFirst(); }
         public IChoiceBinding ChoiceBindingsGetNextElement() { return ChoiceBindingsInternal.GetNext(); }
+
+        /// <summary>
+        /// Each Reset method sets its nullable property back to null, so the public view reads its
+        /// default and the ...HasValue twin reads false, just as on a new MenuItem. Resetting an
+        /// unset value does nothing, and no reset touches the barcode or choice binding lists.
+        /// </summary>
+        public void ResetIncludedInMenu() { NullableIncludedInMenu = null; }
+        public void ResetPosition() { NullablePosition = null; }
+        public void ResetPrice() { NullablePrice = null; }
+        public void ResetValueAddedTax() { NullableValueAddedTax = null; }
+        public void ResetPrintInCheque() { NullablePrintInCheque = null; }
+        public void ResetPrintInPrecheque() { NullablePrintInPrecheque = null; }
+        public void ResetUseBalanceForSell() { NullableUseBalanceForSell = null; }
+        public void ResetCookWithMainDish() { NullableCookWithMainDish = null; }
     }
 }
